The in-game menu binding holds both a normal and an active sprite name for the block buttons, but it only ever applies the normal one. Any code that wants to show which block type is currently picked has to find the button itself and also restore the old one. The binding should be able to highlight one block button by its type, return the previously highlighted button to normal, and clear the highlight entirely.

Today the binding builds `MapButtons` once, in `Initialize`, and sets every button's `Background.spriteName` to `SpriteNormalButton`. `SpriteActiveButton` is a public field set in the Inspector, but nothing in this class ever applies it. The binding knows every button and both sprite names, yet it offers no way to mark the block type the player is about to build. A caller has to look the button up in `GetButtons()`, set the active sprite, and remember which button it changed so it can reset that button later. That bookkeeping belongs with the buttons and sprites, which this class already owns.

I want one private field that remembers the highlighted button, plus two public methods. `SetActiveButton(BlockType)` moves the highlight to a given type. `ClearActiveButton()` removes it. Storing the button rather than the `BlockType` avoids a second dictionary lookup when the highlight moves. I considered resetting every button to `SpriteNormalButton` on each call, since `Initialize` already loops that way. That approach touches every sprite on each selection, and it would also overwrite any sprite another piece of code has set on purpose. Tracking the single active button changes only the two buttons involved.

`SetActiveButton` goes through `GetButtons()` rather than reading `MapButtons` directly. That way it still works if it runs before `Awake`, the same case the existing flag guards against. If the type has no button, `TryGetValue` fails and the method returns false without touching the current highlight. A missing mapping is an ordinary situation for levels that only offer some blocks, so throwing would be wrong. When the same type is selected twice, the `activeButton != button` check skips the reset to normal, and the button simply stays on the active sprite. `ClearActiveButton` does nothing when nothing is highlighted, so callers can use it freely when leaving build mode. The existing fields, `GetButtons`, and `HideTutorials` are unchanged, so current callers compile and behave as before.

Take two buttons, one for type P and one for type Q, both on the normal sprite after `Initialize`. Today, selecting P in the menu changes nothing here, and both still show `SpriteNormalButton` unless outside code intervenes. With the new methods, `SetActiveButton(P)` returns true and P's background shows `SpriteActiveButton`. A later `SetActiveButton(Q)` puts P back on `SpriteNormalButton` and Q on the active sprite. `SetActiveButton` with a type that is absent from `Buttons` returns false, and Q stays active. `ClearActiveButton()` then leaves both on the normal sprite.

A test should cover several cases. Calling it before `Awake` must initialize the map. Switching between two types must leave exactly one active sprite. Re-selecting the same type must keep it active. An unknown type must return false and keep the highlight as it was. Clearing must restore the normal sprite and make a second clear harmless.

@@ -62,6 +62,9 @@
         [NonSerialized]
         private bool                initialized;
 
+        [NonSerialized]
+        private BlockButtonModel    activeButton;
+
         /// <summary>
         /// Unity calls Awake only after the object becomes active, so GetButtons may already have
         /// run Initialize. The flag stops the setup from running twice.
@@ -111,6 +114,41 @@
         }
 
         /// <summary>
+        /// Gives the button for the given block type the active sprite and returns the previously
+        /// active button to the normal sprite. Returns false, and keeps the current highlight,
+        /// when no button exists for the type.
+        /// </summary>
+        public bool SetActiveButton(BlockType type)
+        {
+            BlockButtonModel button;
+            if (!GetButtons().TryGetValue(type, out button))
+            {
+                return false;
+            }
+
+            if (activeButton != null && activeButton != button)
+            {
+                activeButton.Background.spriteName = SpriteNormalButton;
+            }
+
+            activeButton = button;
+            button.Background.spriteName = SpriteActiveButton;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the highlighted button, if any, to the normal sprite.
+        /// </summary>
+        public void ClearActiveButton()
+        {
+            if (activeButton != null)
+            {
+                activeButton.Background.spriteName = SpriteNormalButton;
+                activeButton = null;
+            }
+        }
+
+        /// <summary>
         /// Only hides the action objects, and unlike Initialize it leaves ActionIndex as it is.
         /// </summary>
         public void HideTutorials()
